The platform permission class spells out the same three-state rules again and again. The raw numbers -1, 0 and 1 are scattered through it, the rule that a denial only touches an unset right is written out once for each of the four rights, and the question of whether a right is allowed is answered in two separate sets of comparisons. A change to either rule could easily miss one of them. Each rule should be stated in one place, and the states should be readable by name. Results for every sequence of calls, the public members and the serialized fields must stay as they are.

The class keeps one int per right, for add, delete, update and select, and the header comment defines the meaning: -1 is unset, 0 is denied and 1 is granted. The constructor puts all four at -1. From then on the numbers carry the whole meaning, and a reader who lands in the middle of the switch has to remember that comment to know what a comparison with -1 or an assignment of 0 stands for.

Two rules sit on top of those numbers. The first is that a grant always wins: a grant code writes 1 unconditionally, while a denial code writes 0 only when the right is still -1. The denial half is a guarded assignment, and it appears four times in setPermission, differing only in the field. Nothing ties the four together, so a slip in one of them would compile and change the outcome for a single right.

The second rule is how a state is read. A right counts as allowed when its value is not 0, so an unset right is allowed too. That comparison is written once per right in getPermission and once more per right in the IsAdd, IsDelete, IsUpdate and IsSelect properties. That makes eight copies of one decision. The two routes to the same answer agree today only because somebody typed the same expression in both.

I want each rule to live once. For the states I take three private constants, UNSET, DENIED and GRANTED, with the values -1, 0 and 1. For the denial rule I take a small private static method, Deny, which receives the current state and returns DENIED if it is UNSET and the unchanged state otherwise. For the reading rule I take IsAllowed, which returns whether a state differs from DENIED.

An enum for the states looks tempting, but the class is marked Serializable and its int fields are part of what gets written out. Changing their type or names could break data that was saved earlier, and so could replacing the four fields with an array or a dictionary indexed by right. Private constants are not instance state, so they add nothing to the serialized form, and the fields remain ints holding the same numbers.

I also consider folding the grant and the denial into one helper that takes the field by reference and a flag. It would shorten the switch a little more, but the call sites would read worse: a bare true or false says less than an assignment of GRANTED or a call to Deny. A grant is a single unconditional assignment with no logic in it, so only the denial deserves a method.

For reading, getPermission can simply return the matching property. Then each right is tied to its field in one getter, and the enum-based lookup cannot drift away from the property. The properties are not virtual, so going through them opens no new override point. The default branch, which returns true for a type it does not handle, is a separate decision and I leave it alone.

A fresh object that receives NO_UPDATE shows the denial path. Under the present lines m_iUpdate is -1, the guard matches, the field becomes 0, and IsUpdate gives false because 0 != 0 is false. Under the new lines Deny receives -1, finds UNSET and returns DENIED, which is 0. The field is stored as 0, IsAllowed gives false, and getPermission with EPermissionType.UPDATE returns that same false.

ADD followed by NO_ADD shows the grant winning. At present the field goes from -1 to 1, the guard fails and it stays at 1, so IsAdd is true. With Deny the second call receives 1, which is not UNSET, and hands 1 back. The field is assigned its own value and IsAdd is still true. In the other order it goes from -1 to 0 and then to 1, exactly as the example comment beside NO_ADD says, so that comment remains correct.

The one mechanical difference is that a denial now always writes the field, even if only with the value it already holds. A repeated NO_DELETE, for instance, gets 0 from Deny(0) and stores 0 again, where today the guard skips the write. On plain int fields that has no visible effect. A code that matches no case in setPermission still changes nothing, since the switch gains no default branch. The member SELETE keeps its spelling, because it belongs to the enum and not to this class.

Two comments need care. The header says an unset right reads as allowed because every check tests != 0, and once there is a single named check that wording is out of date, so it should say that only DENIED reads as refused. The remark in getPermission about a never-set right being non-zero explains the reading rule, so it belongs with IsAllowed, where the comparison ends up.

Callers should notice nothing. The signatures of setPermission, getPermission and the four properties stay as they are, the new helpers and constants are private, and no new using directive is needed. The getters also shrink to one line each, because each now holds only a short call.

A test should pin the behaviour for each of the four rights separately, because a wrong field passed to Deny is the likeliest mistake here. For each right it should check the fresh state, denial alone, grant alone and both orders of grant and denial, expecting false only for denial alone. Each time it should compare getPermission with the matching property and confirm that the other three rights have not moved. A serialization round trip of an object with one denied and one granted right would be a sensible extra check.

@@ -2,7 +2,7 @@
  * Tracks add, delete, update and select rights, each in three states: -1 unset, 0 denied and 1
  * granted. A grant always wins. A grant code sets 1 whatever the current state, while a denial
  * code sets 0 only if the state is still unset. So the result does not depend on the order of the
- * calls. An unset right still reads as allowed, because every check tests != 0.
+ * calls. An unset right still reads as allowed, because only DENIED reads as refused.
  */
 using System;
 
@@ -18,6 +18,12 @@
     [Serializable()]
     public class PermissionPlatform : IPermission
     {
+        // The three states of a right. Serialized objects hold these numbers, so the values must
+        // not change.
+        private const int UNSET = -1;
+        private const int DENIED = 0;
+        private const int GRANTED = 1;
+
         /// <summary>
         /// Each field starts at -1 and ends at 0 only if denial codes arrive and no grant ever
         /// does.
@@ -29,10 +35,10 @@
 
         public PermissionPlatform()
         {
-            this.m_iAdd = -1;
-            this.m_iDelete = -1;
-            this.m_iUpdate = -1;
-            this.m_iSelect = -1;
+            this.m_iAdd = UNSET;
+            this.m_iDelete = UNSET;
+            this.m_iUpdate = UNSET;
+            this.m_iSelect = UNSET;
         }
 
         public void setPermission(int PermissionType)
@@ -40,34 +46,30 @@
             switch ((EPermissionPlatform)PermissionType)
             {
                 case EPermissionPlatform.ADD:
-                    this.m_iAdd = 1;
+                    this.m_iAdd = GRANTED;
                     break;
                 case EPermissionPlatform.NO_ADD:
                     // Example: NO_ADD then ADD gives -1 → 0 → 1, and ADD then NO_ADD gives -1 → 1
                     // → 1; both end up allowed.
-                    if (this.m_iAdd == -1)
-                        this.m_iAdd = 0;
+                    this.m_iAdd = Deny(this.m_iAdd);
                     break;
                 case EPermissionPlatform.UPDATE:
-                    this.m_iUpdate = 1;
+                    this.m_iUpdate = GRANTED;
                     break;
                 case EPermissionPlatform.NO_UPDATE:
-                    if (this.m_iUpdate == -1)
-                        this.m_iUpdate = 0;
+                    this.m_iUpdate = Deny(this.m_iUpdate);
                     break;
                 case EPermissionPlatform.DELETE:
-                    this.m_iDelete = 1;
+                    this.m_iDelete = GRANTED;
                     break;
                 case EPermissionPlatform.NO_DELETE:
-                    if (this.m_iDelete == -1)
-                        this.m_iDelete = 0;
+                    this.m_iDelete = Deny(this.m_iDelete);
                     break;
                 case EPermissionPlatform.SELETE:
-                    this.m_iSelect = 1;
+                    this.m_iSelect = GRANTED;
                     break;
                 case EPermissionPlatform.NO_SELECT:
-                    if (this.m_iSelect == -1)
-                        this.m_iSelect = 0;
+                    this.m_iSelect = Deny(this.m_iSelect);
                     break;
             }
         }
@@ -77,15 +79,13 @@
             switch (PermissionType)
             {
                 case EPermissionType.ADD:
-                    // A right that was never set is still -1, which is non-zero, so it reports as
-                    // allowed.
-                    return (this.m_iAdd != 0);
+                    return this.IsAdd;
                 case EPermissionType.UPDATE:
-                    return (this.m_iUpdate != 0);
+                    return this.IsUpdate;
                 case EPermissionType.DELETE:
-                    return (this.m_iDelete != 0);
+                    return this.IsDelete;
                 case EPermissionType.SELECT:
-                    return (this.m_iSelect != 0);
+                    return this.IsSelect;
                 default:
                     return true;
             }
@@ -93,34 +93,38 @@
 
         public bool IsAdd
         {
-            get
-            {
-                return (this.m_iAdd != 0);
-            }
+            get { return IsAllowed(this.m_iAdd); }
         }
 
         public bool IsDelete
         {
-            get
-            {
-                return (this.m_iDelete != 0);
-            }
+            get { return IsAllowed(this.m_iDelete); }
         }
 
         public bool IsUpdate
         {
-            get
-            {
-                return (this.m_iUpdate != 0);
-            }
+            get { return IsAllowed(this.m_iUpdate); }
         }
 
         public bool IsSelect
         {
-            get
-            {
-                return (this.m_iSelect != 0);
-            }
+            get { return IsAllowed(this.m_iSelect); }
+        }
+
+        /// <summary>
+        /// State after a denial code: only an unset right becomes denied, a grant is kept.
+        /// </summary>
+        private static int Deny(int iState)
+        {
+            return (iState == UNSET) ? DENIED : iState;
+        }
+
+        /// <summary>
+        /// A right that was never set is still UNSET, not DENIED, so it reports as allowed.
+        /// </summary>
+        private static bool IsAllowed(int iState)
+        {
+            return (iState != DENIED);
         }
     }
 }
